Make a new ApiBaseAddress take effect on the exception-log API even after its clients have been used. Today an assignment only counts for a priority whose client has not been built yet. Priorities already in use silently keep the old address, so one object can send its logs to two servers at once, and a mistyped address cannot be corrected once a client has tried it. After the address changes, the next access to any priority should use the new one. An address passed to the constructor must still win, and clients must still be created lazily.

ApiBaseAddress is a public mutable field, so it looks like something that can be set at any time. In practice each client reads it exactly once, when its Lazy runs createClient and evaluates new Uri(apiBaseAddress ?? ApiBaseAddress). From then on that HttpClient has its address and nothing connects it to the field any more. The field's own comment admits half of this by saying that an assignment before first use still counts. It does not spell out that a later one is accepted and then ignored.

Take an object built without an argument, with address A in the field. Background is read, then the field is set to B, then Speculative is read for the first time. Under the present lines Background still talks to A while Speculative talks to B, and the field reports B for both. With the new lines the assignment gives all three priorities a fresh Lazy, so the next read of Background builds a client for B, and Speculative gets B as well. The second case is a bad value such as "not a url". The first read throws UriFormatException, and a Lazy in its default mode remembers an exception from its factory, so setting a correct address afterwards does not help that priority. Once the assignment replaces the Lazy, the next read succeeds.

The obvious smaller idea is to keep the clients and change BaseAddress on them, but HttpClient refuses that once it has sent a request, which is precisely the situation to fix. Another is to leave the field alone and compare addresses on every property read. That puts a check on the path of each log call and needs a remembered address per priority. An assignment is rare and is the moment at which something really changes, so I turn ApiBaseAddress into a property whose setter does the work. The construction code moves out of the constructor into ResetClients, which the constructor and the setter both call, so there is still only one place where handlers and clients are put together.

The constructor argument has to outlive the constructor for this, so it goes into _fixedBaseAddress. When it is not null, the setter stores the new value and resets nothing, because the clients would come out with the same address anyway. This keeps the present precedence: an object constructed with A and then assigned B keeps using A. Assigning the value already held also does nothing, so working clients are not thrown away needlessly. It also means that repeating the same bad address does not clear its remembered failure, which is fine, since it would fail again.

Threads need some care, because logging can plausibly happen from anywhere. ResetClients copies the address into a local before creating any Lazy, so every client from one reset gets the same address however late it is built. The setter holds a lock across storing the value and resetting; otherwise two overlapping assignments could leave the property saying B with clients for A. The three Lazy fields lose readonly and become volatile, so that a reader on another thread picks up the replacement. A reader arriving in the middle of a reset may get one old and one new priority for a moment, which I accept.

Clients that were already handed out stay as they are. I do not dispose them, because that could cancel a log call still in flight, and code that holds on to a client keeps its old address until it asks again. The comment on the property says so. Moving from a field to a property leaves ordinary reads and assignments compiling; only passing it by ref or out would break, which still has to be checked across the solution. The program's utility code constructs this class without arguments and hands it to the log service, and that keeps working with the default address.

A test should read a priority, assign a different address, and expect a different client instance on the next read. It should expect the same instance when the assigned value is equal, or when the constructor was given an address. A last case assigns "not a url", expects the read to throw, then assigns a valid address and expects a client. None of these needs a network call, since the address is parsed while the client is being built. The timing of that failure does not move either: new Uri still runs inside createClient, so a bad address throws on the read and not on the assignment.

@@ -3,7 +3,8 @@
  * Refit implementation of IAppExceptionLogApi over an HttpClient. Its handler chain is a
  * priority-tagged RateLimitedHttpMessageHandler wrapped around an AuthenticatedHttpClientHandler
  * that is fed by Authentication.GetToken. Clients are created lazily on first property access, and
- * AppExceptionLogService picks one by priority for each call.
+ * again on the next access after ApiBaseAddress changes. AppExceptionLogService picks one by
+ * priority for each call.
  */
 using Fusillade;
 using DallaVex.Shared.Abstractions.ErrorLog;
@@ -14,15 +15,33 @@
 {
     public class AppExceptionLogApi : IApiExceptionLogService
     {
-        readonly Lazy<IAppExceptionLogApi> _background;
-        readonly Lazy<IAppExceptionLogApi> _userInitiated;
-        readonly Lazy<IAppExceptionLogApi> _speculative;
+        volatile Lazy<IAppExceptionLogApi> _background;
+        volatile Lazy<IAppExceptionLogApi> _userInitiated;
+        volatile Lazy<IAppExceptionLogApi> _speculative;
+        readonly object _addressLock = new object();
+        readonly string _fixedBaseAddress;
+        string _apiBaseAddress = Keys.MicroServiceUrl;
         /// <summary>
-        /// The default base URL; a non-null constructor argument takes precedence. createClient
-        /// reads this field only when a Lazy is first evaluated, so assigning it after construction
-        /// but before first use of a property still changes that client's address.
+        /// The default base URL; a non-null constructor argument takes precedence. Assigning a
+        /// different value makes every priority build a new client on its next access. A client
+        /// that a caller already holds is not disposed and keeps its old address.
         /// </summary>
-        public string ApiBaseAddress = Keys.MicroServiceUrl;
+        public string ApiBaseAddress
+        {
+            get { return _apiBaseAddress; }
+            set
+            {
+                lock (_addressLock)
+                {
+                    if (value == _apiBaseAddress)
+                        return;
+
+                    _apiBaseAddress = value;
+                    if (_fixedBaseAddress == null)
+                        ResetClients();
+                }
+            }
+        }
         /// <summary>
         /// One Authentication instance is shared by every handler, and its GetToken method is
         /// passed in as a delegate rather than as a token value.
@@ -31,6 +50,18 @@
 
         public AppExceptionLogApi(string apiBaseAddress = null)
         {
+            _fixedBaseAddress = apiBaseAddress;
+            ResetClients();
+        }
+
+        /// <summary>
+        /// Gives every priority a new Lazy, not yet evaluated, for the address now in force.
+        /// </summary>
+        void ResetClients()
+        {
+            // Read once, so all clients of one reset share an address however late they are built.
+            string baseAddress = _fixedBaseAddress ?? _apiBaseAddress;
+
             // A shared factory, so the priorities differ only in the handler passed in.
             Func<HttpMessageHandler, IAppExceptionLogApi> createClient =
                 messageHandler =>
@@ -38,12 +69,12 @@
                     return RestService.For<IAppExceptionLogApi>(
                         new HttpClient(messageHandler)
                         {
-                            BaseAddress = new Uri(apiBaseAddress ?? ApiBaseAddress)
+                            BaseAddress = new Uri(baseAddress)
                         });
                 };
 
             // Lazy in its default thread-safe mode runs this factory once, on the first read of
-            // Background, so concurrent first reads get the same client.
+            // Background after a reset, so concurrent first reads get the same client.
             _background = new Lazy<IAppExceptionLogApi>(() =>
               createClient(new RateLimitedHttpMessageHandler(new AuthenticatedHttpClientHandler(authentication.GetToken), Priority.Background)));
 
